When a GetUMPromptNames request carries a value whose content is broken up by a CDATA section, a comment or a processing instruction, only the first piece is used. A ConfigurationObject can arrive cut short, and HoursElapsedSinceLastModified can silently become a different number or fail on comment text. Both values should be taken from the complete text of their element, with comments and processing instructions ignored. An hours value whose complete text is not a whole number should still be rejected, even if its first piece is one. Self-closing elements must keep leaving the property untouched.

Both value cases work the same way today. If the element is not self-closing, the code calls reader.Read() once and takes reader.Value from whatever node it lands on. That is right when the content is a single text node, which is surely the usual shape. XML does not promise that, though: XmlReader reports a CDATA section, a comment or a processing instruction as a node of its own, so one logical value can be spread over several nodes, and only the first of them counts here.

The damage differs between the two properties. For ConfigurationObject, content written as Sales followed by a space and a CDATA section holding & Support gives "Sales " under the present lines, with no sign that anything was lost. With the whole content read it gives "Sales & Support". If a comment comes first, the present code stores the comment's own text as the configuration object, because a comment node has a Value too, at least when the reader is not set to ignore comments.

For HoursElapsedSinceLastModified the result can be a wrong number. The digit 4 followed by a CDATA section holding 8 converts to 4 today and should be 48. A comment in front of 48 makes Convert.ToInt32 throw FormatException, since it is handed the comment. Afterwards it gets "48". The opposite also changes: 48, a comment, then the letters abc is accepted as 48 today and will throw FormatException. I think that is correct, because the element's text really is not a whole number, but a caller can notice it.

XmlReader has ReadElementContentAsString, which joins text in much this way, but it does not fit this loop. It moves past the end tag, and the loop then calls ReadNode when ShouldAdvance allows, so a sibling that follows directly would probably be stepped over. It also throws on a nested element, where the current code does not. A small private helper, ReadWholeText, lets me choose where the reader stops and keeps both cases on the same rule.

The helper reads forward, appends the Value of text, CDATA, whitespace and significant whitespace nodes, passes over comments and processing instructions, and returns at the first node of any other kind. Whitespace has to be included: content of only blanks gives those blanks to ConfigurationObject today if the reader reports them, and it should go on doing so. I append the pieces exactly as they are, without trimming. A start and end tag with nothing between them still yields an empty string for ConfigurationObject, and for the hours it still ends in FormatException.

The reader's resting place does shift. Today it normally stays on the text node, and ReadNode then moves on to the end tag. With the helper it is already on the end tag, and ReadNode moves past it. I am comfortable with that because an empty start and end pair already leaves the reader on the end tag after the single Read, so the loop meets this position now. It still has to be checked that ReadNode and HasMoreNodes keep no count of their own that depends on seeing each end tag.

A nested element inside either value is not something I try to support, as both are plain text values. The helper stops there and returns what it has gathered, so the leading text is still what gets stored, as now. The same goes for an entity reference the reader leaves unexpanded. If the input ends, Read returns false and the helper returns what it has, so it cannot spin.

Tests should pin the split cases for both properties: text plus CDATA, a comment in front, a comment in the middle, and a processing instruction. They should also cover plain text such as 48, the self-closing form leaving the property alone, trailing junk after a comment failing for the hours, and the two elements back to back with no whitespace between them, in either order, since that is where a misplaced reader would show.

@@ -3,8 +3,11 @@
  * HoursElapsedSinceLastModified as an integer and passing other child elements to a NullParser.
  * Handlers are shared per element name: Create looks one up in SharedDictionary and registers a
  * new one only when none exists.
+ * Both values are taken from the whole content of their element, so text that is split by CDATA
+ * sections, comments or processing instructions arrives complete.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Net.Servers.Ews.Responses
@@ -44,22 +47,21 @@
                     {
                         case "ConfigurationObject":
                             // Empty elements are skipped so the property is left untouched;
-                            // otherwise Read moves onto the content node and its Value is taken.
+                            // otherwise the text of all its content nodes is taken.
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                state.ConfigurationObject = reader.Value;
+                                state.ConfigurationObject = ReadWholeText(reader);
                             }
                             break;
 
                         case "HoursElapsedSinceLastModified":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                // Text such as 48 becomes the integer 48; text that is not a whole
-                                // number throws FormatException, and numbers beyond Int32 throw
-                                // OverflowException, ending the parse.
-                                state.HoursElapsedSinceLastModified = Convert.ToInt32(reader.Value);
+                                // Text such as 48 becomes the integer 48, also when it is split over
+                                // several nodes; complete text that is not a whole number throws
+                                // FormatException, and numbers beyond Int32 throw OverflowException,
+                                // ending the parse.
+                                state.HoursElapsedSinceLastModified = Convert.ToInt32(ReadWholeText(reader));
                             }
                             break;
 
@@ -73,5 +75,35 @@
             }
             while (HasMoreNodes(reader));
         }
+
+        // Joins the text found in the content of the current element, leaving out comments and
+        // processing instructions. The reader stops on the first node of any other kind, which
+        // is the end tag for an element that holds only text.
+        private static string ReadWholeText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+
+                    default:
+                        return text.ToString();
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
